The patient search shows up to four card and ID images by joining apiURL to a path that the service returns. If that address is not a valid absolute URI, the insurance card step aborts silently. Benefits and policy status are then never shown and Proceed stays disabled. The same fault in the single-match form fill throws straight out of the handler.

Images that fail to download are left blank rather than showing the placeholder. Every image slot should fall back to the default image and the add icon, and the rest of the patient data should still load.

Four images are set in `cmbInsuranceCompany_SelectionChanged`, and they are set twice over, once in the liaison membership branch and once in the smart card branch. The card block sets `imgId` from `insurance_company_member_card` and `imgId2` from `insurance_company_selfie`. The single-match form fill sets `imgId3` from `photo_id_number_frontend` and `imgId4` from `photo_id_number_backend`. All eight copies follow the same shape. A blank path shows `bitmapDefault` in the image and `bitmapAddIconDefault` in the matching upload slot. Any other path builds `new BitmapImage(new Uri(apiURL + path))` and sets the upload slot to null.

The weak point is `new Uri(...)`. That constructor throws when the joined string is not an absolute URI. The card block already admits this in a comment: "the Uri constructor throws and the catch below skips the remaining card fields". Because the card images are set before the benefits and the policy status, one bad member card path does real damage. The benefit labels stay cleared, `lblStatus` and `lblSmartCardStatus` stay empty, `btnProceed` stays disabled and `ShowEmployerField` is never called. The user sees a patient with no card data and cannot go on, and nothing explains why.

The form-fill copies are worse, because they sit outside any try. A bad `photo_id_number_frontend` or `photo_id_number_backend` raises the exception inside an async void event handler. It then escapes to the dispatcher as an unhandled exception, which in a WPF app normally ends the process. Callers in other partials invoke this handler directly with a null argument when the membership text changes, so this can happen while someone is simply typing a member number.

There is a quieter gap as well. For a remote address, `BitmapImage` downloads after the constructor returns. A download or decode failure is reported only through the `DownloadFailed` and `DecodeFailed` events, and nothing listens to them. In that case the image slot ends up empty and the add icon is already hidden. This looks different from the blank-path case, although the user is in the same position: there is no usable image, and one could be uploaded.

What I want is one routine that owns the "show this card image or fall back" decision and is used by all eight slots. It takes the image control, its upload icon control and the relative path. For a blank path it keeps today's result exactly: the default image plus the add icon. For a non-blank path it first calls `Uri.TryCreate` with `UriKind.Absolute`. That accepts exactly what the single-argument `Uri` constructor accepts, because that constructor also requires an absolute address. When TryCreate fails, the slot shows the same fallback as a blank path. When it succeeds, the routine builds the `BitmapImage`, hooks both failure events to the fallback, and then sets the image and clears the upload icon as the code does now. Valid addresses therefore behave exactly as before.

I also wrap the `BitmapImage` constructor itself in a try. For some URI schemes, such as a local file that does not exist, it can throw synchronously. The file already handles failures with empty `catch (Exception ex)` blocks, so a catch that falls back to the placeholder matches its style and keeps the handler from throwing.

The failure handlers need a guard. Between the download starting and failing, the user may have changed insurer or search mode. The handler then clears all eight sources to null near the top and may fill them again from a new response. If a late failure from the old image simply wrote `bitmapDefault`, it would overwrite the newer state. So the handler writes the fallback only while `target.Source` is still that same `BitmapImage` instance. A reference comparison is enough, since `ImageSource` does not overload equality.

I considered leaving the eight blocks in place and wrapping each `new Uri` in its own try. That would fix the crash but keep eight copies of the same decision, and it would not cover late download failures. I also considered a wider rewrite that merges the liaison and smart card branches into one path, since they are nearly identical. That would be a much larger and riskier change to behaviour that otherwise works. Pulling out only the image step addresses the defect where it occurs and shortens both branches by the same amount.

The parameter type for the controls is `Image`. With the usings this file has, that resolves to `System.Windows.Controls.Image`, since none of the other imported namespaces define a plain `Image`. The `imgId` and `imgMembershipUpload` fields are probably `Image` elements declared in the page's XAML; every use here only reads and writes `Source`. The pairing must stay as it is: `imgId` with `imgMembershipUpload`, `imgId2` with `imgMembershipUpload2`, and so on for 3 and 4. `ExceptionEventArgs` lives in `System.Windows.Media`, which is already imported, so no new using is needed. `apiURL`, `bitmapDefault` and `bitmapAddIconDefault` are used exactly as they are today.

Some comments have to change. The card-block comment that says the Uri constructor throws and the catch skips the remaining card fields becomes false. I replace it with one that says an unusable address shows the default image and the card fields still load. The comment about `First` throwing and the catch leaving images, benefits and status cleared stays accurate, because `First` still runs before any image is set. The comment that `ShowEmployerField` is not called after an exception in the card block is also still true. It just happens less often now.

Take a concrete case. The service returns `insurance_company_member_card` as "uploads/card.png", and `apiURL` has no scheme. Today `new Uri` throws `UriFormatException` in the liaison card block. Policy status "1" never applies, so there is no "Policy active" text, the row 3 `MinHeight` of 105 is never set and `btnProceed` stays disabled. With the new routine, `imgId` shows `bitmapDefault` and `imgMembershipUpload` shows the add icon. The selfie, benefits and status then proceed normally, so status "1" shows "Policy active" in green and enables Proceed.

A second case is a single smart card match whose `photo_id_number_frontend` forms a valid absolute address, but the server answers with an error. Today `imgId3` holds a `BitmapImage` that never renders and `imgMembershipUpload3` is null, so the slot is blank with no upload affordance. Afterwards, `DownloadFailed` fires on the UI thread, the guard sees `imgId3.Source` is still that image, and the slot switches to `bitmapDefault` with the add icon. If the user had already started another search that cleared `imgId3` to null, the guard sees a different source and leaves it alone.

A test should cover each case. A blank path gives default plus add icon, as today. A valid absolute address gives the bitmap with the upload icon null, as today. A non-absolute address gives default plus add icon, and the card block still sets the policy status and enables Proceed. A failure event gives the fallback only while the control still shows that image. And a non-absolute form-fill path no longer throws from the handler.

@@ -194,31 +194,12 @@
                                 // ShowEmployerField is skipped.
                                 var cardsData = res.body.Where(x => x.id == req.insurance_company_id).ToList().Cast<InsuranceDetailCard>().First();
 
-                                if (String.IsNullOrWhiteSpace(cardsData.insurance_company_member_card))
-                                {
-                                    imgId.Source = bitmapDefault;
-                                    imgMembershipUpload.Source = bitmapAddIconDefault;
-                                }
-                                else
-                                {
-                                    // The image address is apiURL joined directly to the relative
-                                    // path. If the result is not an absolute URI, the Uri
-                                    // constructor throws and the catch below skips the remaining
-                                    // card fields.
-                                    imgId.Source = new BitmapImage(new Uri(apiURL + cardsData.insurance_company_member_card));
-                                    imgMembershipUpload.Source = null;
-                                }
-
-                                if (String.IsNullOrWhiteSpace(cardsData.insurance_company_selfie))
-                                {
-                                    imgId2.Source = bitmapDefault;
-                                    imgMembershipUpload2.Source = bitmapAddIconDefault;
-                                }
-                                else
-                                {
-                                    imgId2.Source = new BitmapImage(new Uri(apiURL + cardsData.insurance_company_selfie));
-                                    imgMembershipUpload2.Source = null;
-                                }
+                                // The image address is apiURL joined directly to the relative
+                                // path. A blank path, or one that does not form an absolute URI,
+                                // shows the default image with the add icon, and the remaining
+                                // card fields still load.
+                                ShowCardImage(imgId, imgMembershipUpload, cardsData.insurance_company_member_card);
+                                ShowCardImage(imgId2, imgMembershipUpload2, cardsData.insurance_company_selfie);
 
                                 int count = 0;
                                 // Convert.ToString turns a null benefits list into an empty
@@ -389,27 +370,10 @@
                             // field.
                             this.txtEmployerName.Text = string.IsNullOrWhiteSpace(policyHolderName) == true ? "N/A" : policyHolderName;
 
-                            if (string.IsNullOrWhiteSpace(resp.body[0].photo_id_number_frontend))
-                            {
-                                imgId3.Source = bitmapDefault;
-                                imgMembershipUpload3.Source = bitmapAddIconDefault;
-                            }
-                            else
-                            {
-                                imgId3.Source = new BitmapImage(new Uri(apiURL + resp.body[0].photo_id_number_frontend));
-                                imgMembershipUpload3.Source = null;
-                            }
-
-                            if (string.IsNullOrWhiteSpace(resp.body[0].photo_id_number_backend))
-                            {
-                                imgId4.Source = bitmapDefault;
-                                imgMembershipUpload4.Source = bitmapAddIconDefault;
-                            }
-                            else
-                            {
-                                imgId4.Source = new BitmapImage(new Uri(apiURL + resp.body[0].photo_id_number_backend));
-                                imgMembershipUpload4.Source = null;
-                            }
+                            // An unusable ID image path falls back to the default image instead of
+                            // throwing out of the handler.
+                            ShowCardImage(imgId3, imgMembershipUpload3, resp.body[0].photo_id_number_frontend);
+                            ShowCardImage(imgId4, imgMembershipUpload4, resp.body[0].photo_id_number_backend);
 
                             if (!String.IsNullOrWhiteSpace(resp.body[0].sex))
                             {
@@ -516,27 +480,10 @@
                             // and ShowEmployerField not called.
                             var cardsData = res.body.Where(x => x.id == req.insurance_company_id).ToList().Cast<InsuranceDetailCard>().First();
 
-                            if (String.IsNullOrWhiteSpace(cardsData.insurance_company_member_card))
-                            {
-                                imgId.Source = bitmapDefault;
-                                imgMembershipUpload.Source = bitmapAddIconDefault;
-                            }
-                            else
-                            {
-                                imgId.Source = new BitmapImage(new Uri(apiURL + cardsData.insurance_company_member_card));
-                                imgMembershipUpload.Source = null;
-                            }
-
-                            if (String.IsNullOrWhiteSpace(cardsData.insurance_company_selfie))
-                            {
-                                imgId2.Source = bitmapDefault;
-                                imgMembershipUpload2.Source = bitmapAddIconDefault;
-                            }
-                            else
-                            {
-                                imgId2.Source = new BitmapImage(new Uri(apiURL + cardsData.insurance_company_selfie));
-                                imgMembershipUpload2.Source = null;
-                            }
+                            // Same image rule as the membership path: an unusable address shows
+                            // the default image and the card fields still load.
+                            ShowCardImage(imgId, imgMembershipUpload, cardsData.insurance_company_member_card);
+                            ShowCardImage(imgId2, imgMembershipUpload2, cardsData.insurance_company_selfie);
 
                             int count = 0;
                             if (!String.IsNullOrWhiteSpace(Convert.ToString(cardsData.benefits)))
@@ -682,28 +629,8 @@
                         var policyHolderName = Convert.ToString(resp.body[0].policy_holder_name);
                         this.txtEmployerName.Text = string.IsNullOrWhiteSpace(policyHolderName) == true ? "N/A" : policyHolderName;
 
-                        if (string.IsNullOrWhiteSpace(resp.body[0].photo_id_number_frontend))
-                        {
-                            imgId3.Source = bitmapDefault;
-                            imgMembershipUpload3.Source = bitmapAddIconDefault;
-                        }
-                        else
-                        {
-                            imgId3.Source = new BitmapImage(new Uri(apiURL + resp.body[0].photo_id_number_frontend));
-                            imgMembershipUpload3.Source = null;
-                        }
-
-                        if (string.IsNullOrWhiteSpace(resp.body[0].photo_id_number_backend))
-                        {
-                            imgId4.Source = bitmapDefault;
-                            imgMembershipUpload4.Source = bitmapAddIconDefault;
-
-                        }
-                        else
-                        {
-                            imgId4.Source = new BitmapImage(new Uri(apiURL + resp.body[0].photo_id_number_backend));
-                            imgMembershipUpload4.Source = null;
-                        }
+                        ShowCardImage(imgId3, imgMembershipUpload3, resp.body[0].photo_id_number_frontend);
+                        ShowCardImage(imgId4, imgMembershipUpload4, resp.body[0].photo_id_number_backend);
 
                         if (!String.IsNullOrWhiteSpace(resp.body[0].sex))
                         {
@@ -764,6 +691,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows one card or ID image in the target control. The address is apiURL joined directly
+        /// to the relative path. A blank path, an address that is not an absolute URI, an image
+        /// that cannot be created, or a download or decode that fails later all show bitmapDefault
+        /// with the add icon, so the slot stays ready for an upload. A loaded image hides the add
+        /// icon.
+        /// </summary>
+        private void ShowCardImage(Image target, Image uploadIcon, string relativePath)
+        {
+            Uri imageUri;
+            if (String.IsNullOrWhiteSpace(relativePath) || !Uri.TryCreate(apiURL + relativePath, UriKind.Absolute, out imageUri))
+            {
+                target.Source = bitmapDefault;
+                uploadIcon.Source = bitmapAddIconDefault;
+                return;
+            }
+
+            BitmapImage image;
+            try
+            {
+                image = new BitmapImage(imageUri);
+            }
+            catch (Exception ex)
+            {
+                target.Source = bitmapDefault;
+                uploadIcon.Source = bitmapAddIconDefault;
+                return;
+            }
+
+            // A remote image finishes downloading after this returns, so a failure shows up only
+            // through these events. The Source check keeps a late failure from overwriting an
+            // image that a newer search has already put in place.
+            EventHandler<ExceptionEventArgs> fallBack = (s, args) =>
+            {
+                if (target.Source == image)
+                {
+                    target.Source = bitmapDefault;
+                    uploadIcon.Source = bitmapAddIconDefault;
+                }
+            };
+            image.DownloadFailed += fallBack;
+            image.DecodeFailed += fallBack;
+
+            target.Source = image;
+            uploadIcon.Source = null;
+        }
         #endregion 
     }
 }
